Three answers from the map server, the symbol list, the filter result and the layer load errors, silently lose everything the server sends beyond their known entries. The pass-through answers (hit test, state, session, instance, server sessions, distinct data) do keep their content, but only as raw arrays that every caller has to walk alone. Keep the additional elements and attributes in the three lists too, and let callers of all nine look up content by name, at any depth, in the same way. Existing members and the reading of known entries must stay as they are, and the legend file description is not to change.

The classes here are the shapes into which the map server's XML answers are deserialized, and they treat unexpected content in two different ways. IwanHitTestResult, StateInformation, IwanSessionState, IwanInstanceInformations, IwanServerSessions and IwanLayerDistinctDataList each declare an Any array for elements and an AnyAttr array for attributes, so whatever arrives is kept. IwanSymbolList, IwanFilterResultList and IwanLoadLayerErrorInformation declare only one typed array each, so there is nowhere for anything else to go.

XmlSerializer does not fail on content it cannot place. It raises an event if somebody listens and otherwise moves on. For the three lists this means that an extra element or attribute is gone by the time the caller holds the object, and nothing in the object says that something was there. SetFilter on the admin connector hands its IwanFilterResultList straight back, so its callers have no second chance to see it.

The six pass-through types have the opposite problem. Everything is there, but as a bare XmlElement array that holds only the top level of the content. A caller who wants one value has to check the array for null, loop over it, descend into child nodes and compare names. Since these types share no base type, a helper written for one of them does not fit the next, although the two properties are word for word the same in all six.

Both problems have the same answer: one abstract base class that owns Any and AnyAttr and offers the lookup. I call it IwanAnswerBase. The six pass-through types become empty classes on top of it, which keep their own XmlRoot and XmlType attributes, and the three lists inherit it next to their typed array. The element names and namespaces the serializer matches against are therefore the ones declared today.

An interface with extension methods would also give a uniform lookup, but each class would still have to declare both properties with their attributes, so the repetition would grow from six copies to nine. Copying the pair into the three lists without any common type would cure the loss and leave the awkward access. The base class handles both in one place, and a further pass-through answer needs only its name and attributes.

Inheritance is not neutral for XmlSerializer when it writes: members of the base class come before those of the derived class. For the six types this changes nothing, because they have no members of their own and the order of the two inherited ones is the same as before. For the three lists, known entries alone are written exactly as today. Only if an object carries additional elements do these appear ahead of the typed entries, and such elements could not be held at all until now.

IwanLegendFileDescription is the case where that order matters. It declares Entries first and its own Any after it, so moving Any into the base would swap the two when such an object is written out again. The connector deserializes this type and loops over Entries, which would work either way, but I do not know whether somebody also stores the result. I leave the class alone and put a short comment there, so that the next reader does not take the remaining pair for an oversight.

Reading does not depend on that order. No member carries an explicit Order, so the serializer compares every incoming element with the named ones first and passes only the rest to the catch-all array. A Symbol, FilterResult or LayerLoadError in the expected namespace still lands in its typed array and never in Any. An element with the same local name but a foreign namespace is not a known entry, and it now ends up in Any instead of disappearing.

Take a filter answer whose root has an attribute version="2" and contains one FilterResult and one Hint with the text "x". Under the present lines FilterResults has length 1, and both the hint and the version are lost. Under the new lines FilterResults still has length 1, Any holds the one Hint element, GetContentText("Hint") gives "x" and GetContentAttribute("version") gives "2".

For a pass-through type, take a server sessions answer with one element Sessions that contains two Session elements with the texts "a" and "b". Today Any has length 1 and the caller has to descend into it. Any still has length 1 afterwards, but FindContentElements("Session") returns both elements, and GetContentText("Session") returns "a" because the first match in document order counts.

The search compares local names and ignores prefix and namespace. The content is by definition not described here, so a caller would hardly know which namespace to ask for, and the returned XmlElement still carries its NamespaceURI for anyone who needs to distinguish. An element is examined before its children, so with equal names nested in each other the outer one comes first. The comparison is case-sensitive, as XML names are.

When an answer has no additional content, the serializer leaves Any and AnyAttr null, and that is the normal case for the three lists. FindContentElements therefore returns an empty list, while GetContentText and GetContentAttribute return null. An element that is present but empty gives an empty string, so absent and empty remain distinguishable. GetContentAttribute looks only at attributes of the answer's root; attributes of inner elements are reached through the elements found.

For existing callers the visible surface only grows. Code that reads sl.Symbols[i].ImageBytes compiles and behaves as before, and so does code that uses Any on the six types, since an inherited public property is reached in the same way. One side effect deserves mention: if some code listens to the serializer's events for unknown elements or attributes, these no longer fire for the three lists, because the content now has a place. I consider that right, though whether such a listener exists still has to be checked.

A test should deserialize each of the three lists once with known entries only, expecting null in Any and AnyAttr, and once with an additional element and attribute, expecting the typed array unchanged and the rest retrievable. For one pass-through type it should pin nested matches, their order, and the difference between an absent and an empty element. Serializing a pass-through object and reading it back should yield the same elements and attributes, which guards the move of the two properties into the base class.

@@ -2,6 +2,60 @@
 
 namespace DORRATRO.Geo.WebMap.Auto.IwanSimpleTypes {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Gemeinsame Grundlage der Antworten des Kartenservers: Inhalt ohne eigene Eigenschaft bleibt so erhalten, wie der Kartenserver ihn liefert, und lässt sich nach Namen durchsuchen.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
+    public abstract class IwanAnswerBase {
+
+        /// <summary>Der Inhalt der Antwort (Elemente), soweit er keine eigene Eigenschaft hat.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>Der Inhalt der Antwort (Attribute), soweit er keine eigene Eigenschaft hat.</summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>Alle Elemente aus Any mit diesem lokalen Namen, auch verschachtelte, in Dokumentreihenfolge; leer, wenn es keine gibt.</summary>
+        public System.Collections.Generic.IList<System.Xml.XmlElement> FindContentElements(string localName) {
+            var found = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            if (Any == null)
+                return found;
+            foreach (var element in Any)
+                CollectElements(element, localName, found);
+            return found;
+        }
+
+        /// <summary>Der Text des ersten Elements mit diesem lokalen Namen; null, wenn es keines gibt.</summary>
+        public string GetContentText(string localName) {
+            var found = FindContentElements(localName);
+            return found.Count > 0 ? found[0].InnerText : null;
+        }
+
+        /// <summary>Der Wert des Attributs aus AnyAttr mit diesem lokalen Namen; null, wenn es keines gibt.</summary>
+        public string GetContentAttribute(string localName) {
+            if (AnyAttr == null)
+                return null;
+            foreach (var attribute in AnyAttr) {
+                if (attribute.LocalName == localName)
+                    return attribute.Value;
+            }
+            return null;
+        }
+
+        private static void CollectElements(System.Xml.XmlElement element, string localName, System.Collections.Generic.List<System.Xml.XmlElement> found) {
+            if (element.LocalName == localName)
+                found.Add(element);
+            foreach (System.Xml.XmlNode child in element.ChildNodes) {
+                var childElement = child as System.Xml.XmlElement;
+                if (childElement != null)
+                    CollectElements(childElement, localName, found);
+            }
+        }
+    }
 
     /// <summary>
     /// Die Symbolbilder, die der Kartenserver für eine Symbolpalette liefert (GetSymbolsFromSymbolSet).
@@ -10,7 +64,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanSymbolList {
+    public class IwanSymbolList : IwanAnswerBase {
 
         [System.Xml.Serialization.XmlElementAttribute("Symbol")]
         public _IwanLegendSymbolType[] Symbols { get; set; }
@@ -23,7 +77,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanFilterResultList {
+    public class IwanFilterResultList : IwanAnswerBase {
 
         [System.Xml.Serialization.XmlElementAttribute("FilterResult")]
         public IwanFilterResultType[] FilterResults { get; set; }
@@ -36,7 +90,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanLoadLayerErrorInformation {
+    public class IwanLoadLayerErrorInformation : IwanAnswerBase {
 
         [System.Xml.Serialization.XmlElementAttribute("LayerLoadError")]
         public IwanLayerLoadErrorType[] LayerLoadErrors { get; set; }
@@ -55,6 +109,8 @@
         [System.Xml.Serialization.XmlElementAttribute("Range", typeof(LegendFileRangeType))]
         public _LegendeBaseEntryType[] Entries { get; set; }
 
+        // Any und AnyAttr stehen hier selbst: aus IwanAnswerBase geerbt, käme Any beim Schreiben vor den Einträgen.
+
         /// <summary>Der Inhalt der Antwort (Elemente).</summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
@@ -71,15 +127,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanHitTestResult {
-
-        /// <summary>Der Inhalt der Antwort (Elemente).</summary>
-        [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
-
-        /// <summary>Der Inhalt der Antwort (Attribute).</summary>
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    public class IwanHitTestResult : IwanAnswerBase {
     }
 
     /// <summary>
@@ -89,15 +137,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class StateInformation {
-
-        /// <summary>Der Inhalt der Antwort (Elemente).</summary>
-        [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
-
-        /// <summary>Der Inhalt der Antwort (Attribute).</summary>
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    public class StateInformation : IwanAnswerBase {
     }
 
     /// <summary>
@@ -107,15 +147,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanSessionState {
-
-        /// <summary>Der Inhalt der Antwort (Elemente).</summary>
-        [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
-
-        /// <summary>Der Inhalt der Antwort (Attribute).</summary>
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    public class IwanSessionState : IwanAnswerBase {
     }
 
     /// <summary>
@@ -125,15 +157,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanInstanceInformations {
-
-        /// <summary>Der Inhalt der Antwort (Elemente).</summary>
-        [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
-
-        /// <summary>Der Inhalt der Antwort (Attribute).</summary>
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    public class IwanInstanceInformations : IwanAnswerBase {
     }
 
     /// <summary>
@@ -143,15 +167,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanServerSessions {
-
-        /// <summary>Der Inhalt der Antwort (Elemente).</summary>
-        [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
-
-        /// <summary>Der Inhalt der Antwort (Attribute).</summary>
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    public class IwanServerSessions : IwanAnswerBase {
     }
 
     /// <summary>
@@ -161,14 +177,6 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.webs.dorratro.example/iwan/informationTypes", IsNullable=false)]
-    public class IwanLayerDistinctDataList {
-
-        /// <summary>Der Inhalt der Antwort (Elemente).</summary>
-        [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
-
-        /// <summary>Der Inhalt der Antwort (Attribute).</summary>
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    public class IwanLayerDistinctDataList : IwanAnswerBase {
     }
 }
